Alerts and notifications only look right when a few arrive, spaced apart. From the fourth queued alert on, the card gets a negative scale and is drawn mirrored. An alert raised while the only other one is turning away becomes the front card but keeps the sort order of a queued one. Notifications stack downwards without limit, and one arriving while the stack slides up jumps out of line. Bursts are when players most need these messages readable. Queued alerts should never appear mirrored, new arrivals should join a running movement smoothly, and at most four notifications should be on screen, the rest following in order.

The alert queue and the notification stack share a weakness: each works out an item's position in two places, once when the item is created and again while the line moves, and the two calculations don't agree. They also take for granted that only a handful of items exist. I want one idea of a slot for each stack, used both for standing still and for moving.

Take the alerts first. A new card goes at x equal to the number of queued cards times stepx, with scale 1 minus x over 8. With stepx at 3, the first three cards get scales 1, 0.625 and 0.25. The fourth sits at x=9 and gets 1 - 9/8, which is -0.125; the fifth gets -0.5. A negative scale on both x and y doesn't hide a card, it flips it, and the flipped card grows larger the further back it is in the queue.

RepositionItems repeats the same formula for the old and new slot and interpolates between them. The fourth card therefore slides from -0.125 to 0.25 and passes through zero on the way, turning the right way round in the middle of the movement. Correcting only the creation code would leave that flip in place, so both sites have to share the rule.

My answer is a small placement helper that takes a transform and a slot, where the slot may be a fraction. It computes x and the scale, and holds the scale at zero once the formula would go below it. The slide then becomes placing card i at slot i minus the progress. Because position and scale are both linear in the slot, cards that stay on the positive side follow the path they follow today, apart from rounding. Card 1 still goes from x=3 at 0.625 to x=0 at 1.

For the fourth card the difference shows. A quarter of the way through a dismissal the present lines give it x=8.25 and scale -0.03125; the new ones give the same x and scale 0. Halfway through, both give x=7.5 and 0.0625. So the card stays unseen until it crosses x=8 and then grows in from nothing, with no jump.

I considered deactivating cards beyond the third slot instead. That would need a second rule for when to wake them, and setting the sort order on an inactive card might not reach its child renderers, depending on how AlertItemScript collects them. A zero scale needs neither. One thing remains to be checked: SetTitleMessageButton runs after the card has been scaled, so if it measures text in world units, a zero scale could upset the wrapping. It probably doesn't, since cards are already filled at several different scales.

The sort order is the second alert problem. A card gets 1050 only when it is the sole item on arrival, or when it stands at index 1 at the moment dismissAlert runs. Suppose one alert is showing, the player dismisses it, and another arrives a tenth of a second later. The list then holds two items, so the newcomer is given 1000. dismissAlert has already run and won't promote it, so it ends up as the front card with the order of a queued one.

I derive the order from the index and from whether a dismissal is running: index 0 is always in front, and index 1 is too while index 0 is turning away. addAlert and dismissAlert both ask the same question, so a late arrival gets 1050 straight away. The leaving card and its successor already share 1050 during a normal dismissal, so this introduces no new overlap.

The same late arrival is also put in the wrong place for a moment. Halfway through a dismissal it is created at x=3, and the next step of the slide pulls it to about x=1.5. I move the progress calculation into one function that returns zero when nothing is being dismissed and stops at 1, and let addAlert subtract it from the slot. The new card then starts at x=1.5 with scale 0.8125, level with the movement. RepositionItems still sees exactly 1 at the end, so its removal test is unaffected, and the dismissal still takes 0.25 seconds.

Notifications have the matching fault in their slide. A new item goes at its index times stepy, while the moving state places item i between slot i+1 and slot i. With one item left in the stack and countDown at 0.4, a new one is created at y=-1, but the slide wants it at y=-1.4, so it drops and then climbs again. Adding the remaining part of the slide to the slot puts it at -1.4 from the start.

The other notification problem is length. Each one sits a unit lower than the last and nothing stops the column, so six in a burst run from y=0 to y=-5. I cap the stack at four. Anything beyond that is kept as its title and message only, and its item is created when a slot opens. Six in a burst then occupy y=0 to y=-3 with two waiting. Dropping the excess would be simpler, but these messages are meant to be read, and merging them would need a display that can show a count.

The refill belongs where the front item is removed and the state switches to moving. At that point the timer has just been set to 1, so the new item is created at slot 3 plus 1, y=-4, just below the item still at y=-3, and slides up with the others. The refill happens in the same step as the removal, so the stack is always full while texts are waiting and a later call can't overtake them. The first notification still starts the cycle, since creation keeps that check; a refill doesn't trigger it because the state is already moving.

For callers, the public signatures stay as they are. ResetPanelScript raises its alert with a title key and a button label and gets the same card it gets now when the queue is short. The one thing a caller could notice is that a fifth notification no longer has an item in the scene straight away. The two-second fade and the slide speed are unchanged, so a burst takes as long to play out as before.

Tests should pin the numbers. Five queued alerts should have scales 1, 0.625, 0.25, 0 and 0, and no scale should go negative at any point of a dismissal. An alert added during the dismissal of the only card should sort at 1050 and finish at x=0 with scale 1. Six notifications in one frame should give four items, with the fifth and sixth appearing in order as earlier ones fade. One added during a slide should never move downwards.

@@ -1,11 +1,13 @@
 /*
  * Singleton that owns the game's pop-up layers: a queue of alert cards, a stack of fading
  * notifications, a queue of achievement pop-ups, and show/hide switches for the login,
- * registration, activation and other account panels. Alerts are instantiated under _display, each
- * one further along x and smaller. dismissAlert starts a timed transition that Update drives
- * through RepositionItems, which turns the front card away, slides the rest forward and then
- * destroys the front card. Notifications run a small state machine in updateNotification, where
- * the front one fades for two seconds and the rest then slide up. Achievements show one at a time.
+ * registration, activation and other account panels. Alerts are instantiated under _display and
+ * laid out by PlaceCard, each one further along x and smaller until the scale reaches zero.
+ * dismissAlert starts a timed transition that Update drives through RepositionItems, which turns
+ * the front card away, slides the rest forward and then destroys the front card. Notifications run
+ * a small state machine in updateNotification, where the front one fades for two seconds and the
+ * rest then slide up; at most maxNotifications are on screen, and later ones wait as text until a
+ * slot is free. Achievements show one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,38 @@
 	/// lower.
 	/// </summary>
 	private float stepy = -1.0f;
+	/// <summary>
+	/// Distance along x at which a queued alert card has shrunk to nothing, in local units.
+	/// </summary>
+	private float viewport=8.0f;//half of the viewport it seems
+	/// <summary>
+	/// Sort orders for alert cards: the front card draws over the queued ones.
+	/// </summary>
+	private const int frontLayerOrder=1050;
+	private const int queuedLayerOrder=1000;
+	/// <summary>
+	/// The most notifications that are stacked on screen at once.
+	/// </summary>
+	private const int maxNotifications=4;
+
+	/// <summary>
+	/// The text of a notification that has no slot yet; its item is created once it gets one.
+	/// </summary>
+	private class WaitingNotification
+	{
+		public readonly string _title;
+		public readonly string _message;
+
+		public WaitingNotification(string title, string message)
+		{
+			_title = title;
+			_message = message;
+		}
+	}
+	/// <summary>
+	/// Oldest first. It holds entries only while all maxNotifications slots are taken.
+	/// </summary>
+	private List<WaitingNotification> _waitingNotifications = new List<WaitingNotification>();
 
 	void Awake()
 	{
@@ -86,10 +120,9 @@
 	void Update ()
 	{
 		if (transitioning) {
-			// perc reaches 1.0 after 0.25 seconds, and at that point RepositionItems removes the
-			// front card.
-			float perc=(Time.time - startTime)*4;
-			RepositionItems (perc);
+			// The progress reaches 1.0 after 0.25 seconds, and at that point RepositionItems
+			// removes the front card.
+			RepositionItems (AlertProgress ());
 		}
 		updateNotification ();
 	}
@@ -101,15 +134,11 @@
 
 	public void addAlert (string title, string message, AlertItemCallback callback, params string[] args)
 	{
-		// Card n sits at x = n*stepx and is scaled by 1 - x/8; for example, the third card (n=2)
-		// sits at x=6 with scale 0.25.
-		float startx = _items.Count * stepx;
-		float viewport = 8.0f;//half of the viewport it seems
 		GameObject alertItem = Instantiate (_itemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		alertItem.transform.parent = _display.transform;
-		alertItem.transform.localPosition = new Vector3 (startx, 0f, 0f);
-		float scale = 1.0f - startx / viewport;//the scaling start from 1.0 going to 0.0f
-		alertItem.transform.localScale = new Vector3 (scale, scale, 1f);
+		// The new card takes the slot behind the last one. While a card is being dismissed the
+		// queue is already part of the way forward, so the new card joins it there.
+		PlaceCard (alertItem.transform, _items.Count - AlertProgress ());
 		alertItem.name = _items.Count + alertItem.name;
 	
 		AlertItemScript strip = alertItem.GetComponent<AlertItemScript> ();
@@ -117,14 +146,12 @@
 		strip.SetTitleMessageButton (title, message, callback, args);
 		
 		_items.Add (strip);
-		// The first card brings the display up and sorts at 1050, in front of queued cards at
-		// 1000.
+		// The first card brings the display up. A card that arrives while the only other card is
+		// turning away is already the next front card, and LayerOrder sorts it as such.
 		if (_items.Count == 1) {
 			Show ();
-			strip.SetBaseLayerOrder(1050);
-		} else {
-			strip.SetBaseLayerOrder (1000);
-		}
+		}
+		strip.SetBaseLayerOrder (LayerOrder (_items.Count - 1));
 	}
 	
 	public bool isAlertShowing()
@@ -134,24 +161,51 @@
 		return _items.Count > 0;
 	}
 	
+	/// <summary>
+	/// How far the running dismissal has come, from 0 to 1; it is 0 when no card is dismissed.
+	/// </summary>
+	private float AlertProgress()
+	{
+		if (!transitioning) {
+			return 0f;
+		}
+		return Mathf.Min ((Time.time - startTime) * 4, 1.0f);
+	}
+
+	/// <summary>
+	/// Slot 0 is the front, and a fraction lies between two slots. The card sits at x = slot*stepx
+	/// and is scaled by 1 - x/viewport; for example, slot 2 is at x=6 with scale 0.25. At slot 3
+	/// and beyond the scale would be negative and flip the card, so it is held at zero and the
+	/// card stays unseen until it moves up.
+	/// </summary>
+	private void PlaceCard(Transform card, float slot)
+	{
+		float startx = slot * stepx;
+		float scale = Mathf.Max (1.0f - startx / viewport, 0f);//the scaling start from 1.0 going to 0.0f
+		card.localPosition = new Vector3 (startx, 0f, 0f);
+		card.localScale = new Vector3 (scale, scale, 1f);
+	}
+
+	/// <summary>
+	/// During a dismissal the card at index 1 is about to be the front, so it sorts there too.
+	/// </summary>
+	private int LayerOrder(int index)
+	{
+		int front = transitioning ? 1 : 0;
+		return index <= front ? frontLayerOrder : queuedLayerOrder;
+	}
+
 	private void RepositionItems(float percentage)
 	{
-		float startx = 0f;
-		float viewport = 8.0f;//half of the viewport it seems
 		//first one will disappear 
 		_items [0].transform.localEulerAngles=Vector3.Lerp(new Vector3(0f,0f,0f),new Vector3(0f,90f,0f),percentage);
 		
 		for (int i=1; i<this._items.Count; i++) {
-			AlertItemScript strip = _items [i];
 			// Each later card slides one stepx forward and grows to the scale of the slot ahead;
 			// for example, card 1 moves from x=3 at scale 0.625 to x=0 at scale 1.
-			strip.transform.localPosition=Vector3.Lerp(new Vector3(startx+stepx,0f,0f),new Vector3(startx,0f,0f),percentage);
-			float oldScale=1.0f-(startx+stepx)/viewport;
-			float newScale=1.0f-(startx)/viewport;
-			strip.transform.localScale = Vector3.Lerp (new Vector3 (oldScale, oldScale, 1f), new Vector3 (newScale, newScale, 1f), percentage);
-			startx += stepx;
-		}
-		// Vector3.Lerp clamps values past 1.0, and clearing transitioning here means the front
+			PlaceCard (_items [i].transform, i - percentage);
+		}
+		// AlertProgress stops at 1.0, and clearing transitioning here means the front
 		// card is removed only once per dismissal.
 		if (percentage >= 1.0f) {
 			transitioning=false;
@@ -179,7 +233,7 @@
 			// the slide starts.
 			AlertItemScript strip=_items[1];//the one being shown
 
-			strip.SetBaseLayerOrder(1050);
+			strip.SetBaseLayerOrder (LayerOrder (1));
 		}
 	}
 	public void Hide()
@@ -191,14 +245,47 @@
 		_display.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Shows the notification in the next free slot, or keeps its text until a slot is free.
+	/// </summary>
 	public void addNotification(string title, string message)
 	{
-		// Each new notification is placed one stepy below those already queued.
-		float startY = _notifications.Count * stepy;
-
+		// A freed slot goes to the oldest waiting text in the same step, so a later call cannot
+		// overtake one that is already waiting.
+		if (_notifications.Count >= maxNotifications) {
+			_waitingNotifications.Add (new WaitingNotification (title, message));
+			return;
+		}
+		SpawnNotification (title, message);
+	}
+
+	/// <summary>
+	/// The part of a slot that the stack still has to slide up, from 1 to 0; it is 0 when the
+	/// stack is not moving.
+	/// </summary>
+	private float NotificationOffset()
+	{
+		if (_notificationState != NotificationState.moving) {
+			return 0f;
+		}
+		return Mathf.Max (countDown, 0f);
+	}
+
+	/// <summary>
+	/// Slot 0 is the top of the stack, and a fraction lies between two slots.
+	/// </summary>
+	private void PlaceNotification(Transform item, float slot)
+	{
+		item.localPosition = new Vector3 (0f, slot * stepy, 0f);
+	}
+
+	private void SpawnNotification(string title, string message)
+	{
 		GameObject notificationItem = Instantiate (_notificationPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		notificationItem.transform.parent = _notificationParent.transform;
-		notificationItem.transform.localPosition = new Vector3 (0, startY, 0f);
+		// Each new notification is placed one stepy below those already stacked, and joins the
+		// slide if the stack is moving.
+		PlaceNotification (notificationItem.transform, _notifications.Count + NotificationOffset ());
 		notificationItem.transform.localScale = new Vector3 (1f, 1f, 1f);
 		notificationItem.name = _items.Count + notificationItem.name;
 		
@@ -222,10 +309,9 @@
 			countDown -= Time.deltaTime * 3.0f;
 			for(int i=0;i<_notifications.Count;i++)
 			{
-				NotificationItemScript item=_notifications[i];
 				// Item i moves from slot i+1 up to slot i, filling the gap left by the removed
 				// front item.
-				item.transform.localPosition=Vector3.Lerp(new Vector3(0,(i+1)*stepy,0),new Vector3(0,i*stepy,0),1.0f-countDown);
+				PlaceNotification(_notifications[i].transform, i + NotificationOffset());
 			}
 			if(countDown<=0.0f)
 			{
@@ -250,6 +336,13 @@
 					//do the moving
 					_notificationState=NotificationState.moving;
 					countDown=1.0f;
+					if(_waitingNotifications.Count>0){
+						// The slide has just begun, so the new item starts one slot below the
+						// last one and moves up with the rest.
+						WaitingNotification next=_waitingNotifications[0];
+						_waitingNotifications.RemoveAt(0);
+						SpawnNotification(next._title, next._message);
+					}
 				}else{
 					_notificationState=NotificationState.empty;
 				}
